An object's opacity during a fade does not reliably follow the fade. If the game speed changes partway, the opacity jumps to a different value in a single frame. A fade-out that begins at low speed can go past full opacity and then appear stuck. Every fade-out is also set fully transparent when it starts, before it has faded at all. A fade time of zero gives no usable opacity.

Opacity should start at the correct end, move steadily to the other end and stay between 0 and 1 whatever the speed does. At a constant speed, fades should take as long as they do today.

The present code keeps the fade as two quantities in seconds. m_FadeTimer is where the fade stands, and m_FadeTime is how long it lasts. The opacity handed to MaterialUtils is their quotient, computed each frame as factor. That works as long as both quantities are measured against the same speed, and the trouble is that they are not.

UpdateFadeTimeMax recomputes m_FadeTime every frame as fadeTime divided by the current speed percentage, except in menu scenes. m_FadeTimer, however, holds seconds accumulated under whatever speeds applied in earlier frames. When the speed changes, the divisor changes at once and the numerator does not, so the quotient leaps. The comment above the call says a speed change alters the remaining duration, which is the intention, but it also alters the part of the fade already done.

Take a fade-in with fadeTime 1 at speed 1, with the timer at 0.4, so the opacity is 0.4. The speed goes to 2 and a frame of 0.02 seconds passes. The timer becomes 0.44, m_FadeTime becomes 0.5, and the factor is 0.88. The object more than doubles its opacity in one frame. Slowing down does the reverse: at speed 2 with the timer at 0.4 the factor is 0.8, and a drop to speed 1 with the same frame length gives 0.42, so a nearly solid object turns half transparent again.

Fade-outs fare worse, because SetAsFade seeds their timer with the full m_FadeTime of that moment. Starting at speed 0.5 with fadeTime 1 puts 2 in the timer. If the speed then rises to 1, the first frame of 0.02 seconds gives 1.98 divided by 1, an opacity of 1.98. The lower clamp catches only values at or below zero, so nothing brings this back to 1, and almost a second passes before the factor drops below 1 and the fade-out becomes visible. At a speed of exactly 0 the division yields infinity. The timer is then infinite, and no later subtraction ever brings it down.

There is a second fault at the start of a fade-out. The four material calls in SetAsFade all pass a literal 0 in the position where UpdateFade passes factor. That is right for a fade-in and wrong for a fade-out, whose comment states that the first factor is 1. Whether the player sees it probably depends on whether the object is drawn before its next Update. If it is, the object vanishes and then comes back to begin fading.

The third case is a fadeTime of 0. A fade-in is clamped to m_FadeTime, which is 0, and a fade-out is clamped to 0 as well, so the factor is 0 divided by 0, which is not a number. The end test still passes, but the material has been given a meaningless opacity. An inspector float left unset is 0, so this is easy to run into.

The first and third come from deriving the opacity instead of storing it, so I store it. A single field, m_FadeProgress, holds the opacity from 0 to 1, and speed only decides how far it moves in a frame. A speed change then cannot affect the ground already covered, because no divisor is applied to the accumulated value any more.

The alternative the code suggests is to keep the seconds and rescale m_FadeTimer whenever m_FadeTime changes. That would fix the jump, but it means remembering the previous duration, and it still breaks down when either duration is zero or infinite. Freezing m_FadeTime at the start of the fade would also avoid the jump, but the fade would then respond differently to speed than it does now. Keeping the fraction is less state than either.

The step needs care, because the present code counts speed twice: the timer gains deltaTime times speed while the duration is fadeTime divided by speed. The fraction therefore advances by deltaTime times speed squared over fadeTime. It would be tempting to simplify that to one factor of speed, but every fade away from speed 1 would then take a different time, and existing levels are probably tuned to the current pace. GetFadeStep keeps the square and says so in its summary. At speed 2 with fadeTime 1, a 0.02 second frame moves the timer by 0.04 against 0.5 today, which is 0.08, and the new step is also 0.08.

With the same inputs as before, the fade-in at 0.4 whose speed goes from 1 to 2 now reaches 0.48 on the next frame rather than 0.88. The fade-out started at speed 0.5 sits at 1, and its first frame at speed 1 takes it to 0.98 rather than 1.98. At speed 0 the step is 0, so the opacity simply holds until the speed returns.

For a fadeTime at or below zero, GetFadeStep returns 1, which covers the whole range in one frame. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so it cannot overshoot and both clamps become unnecessary. It also makes the end test a plain comparison with the target opacity. An ordinary equality test on accumulated floats would worry me, but here the value is assigned from the target rather than summed up to it.

SetAsFade and UpdateFade each carry the same four-way choice between material paths, and the literal 0 survived in one of them precisely because they are separate copies. I move that choice into ApplyFadeMaterial, which takes the object and the opacity, and both callers pass m_FadeProgress. The object has to be a parameter because SetAsFade receives its own gameObject argument, which may not be the component's own object. The order of the branches and the colours they use stay the same.

GetFadeSpeed takes over the menu rule: 1 in menu scenes, the speed manager's percentage otherwise. UpdateFade reads it into a local, since the hold at the end of the fade should probably run on the same speed as the fade itself. SetAsFade no longer needs a speed at all, as the starting opacity depends only on the direction. The note at the head of the class speaks of a timer, so that wording changes too.

Tests should pin down the opacity sequence rather than the internals. A fade-in and a fade-out at constant speeds of 1 and 2 should finish in the same time as now, give or take a frame for rounding. A speed change halfway should never move the opacity by more than one frame's step, in either direction. A fade-out should apply 1 as soon as it is set up, and a fadeTime of 0 should reach its end value on the first update with an ordinary number.

@@ -1,7 +1,7 @@
 /*
  * Fades an object's materials in or out and tints them each frame from the level's foreground
  * color. A subclass calls SetAsFade, which applies a transparent material at the starting opacity.
- * Each Update then advances a timer scaled by game speed, passes the 0..1 fraction to
+ * Each Update then moves the 0..1 opacity by a step that depends on game speed, passes it to
  * MaterialUtils, and holds the end state for a short wait. After that it restores the reflection
  * material when one is used and calls FadeInFinished or FadeOutFinished. Outside a fade,
  * UpdateNormalMaterial recolors each frame when gradient coloring is on; Update returns false
@@ -35,8 +35,11 @@
 
 	//fade
 	[SerializeField] protected float fadeTime;
-	private float m_FadeTime;
-	private float m_FadeTimer;
+	/// <summary>
+	/// Current opacity of the fade, 0 transparent to 1 opaque. Kept as a fraction rather than in
+	/// seconds so a change in game speed alters only how fast it moves, never where it stands.
+	/// </summary>
+	private float m_FadeProgress;
 	private float m_FadeFinishWaitTimer;
 	/// <summary>
 	/// Amounts subtracted from each channel for the darker and darkest variants, about 0.416 and
@@ -88,79 +91,48 @@
 		// Tuning runs first so the reflection flags used below already reflect whether tunnel
 		// reflections are enabled.
 		TuneMaterial();
-		UpdateFadeTimeMax();
-		if (fadeIn)
-		{
-			// A fade-in starts fully transparent; a fade-out starts at the full duration so the
-			// first factor is 1.
-			m_FadeTimer = 0;
-			m_FadeInEnabled = true;
-		}
-		else
-		{
-			m_FadeTimer = m_FadeTime;
-			m_FadeInEnabled = false;
-		}
-
-		//set material
-		if (enableTransparentReflection && Tuner.EnableTunnelReflections)
-			MaterialUtils.SetTransparentReflectionMaterial(gameObject, fadeTexture, reflectionMap, m_MainColorFade, GetGradientColor(true), 0);
-		else if (enableCustomReflection && Tuner.EnableTunnelReflections)
-			MaterialUtils.SetCustomReflectionColor(gameObject, GetGradientColor(false), 0);
-		else if (enableFadeInGradient)
-			MaterialUtils.SetTransparentMaterial(gameObject, fadeTexture, GetGradientColor(true), 0);
-		else
-			MaterialUtils.SetTransparentMaterial(gameObject, fadeTexture, 0);
+
+		// The opening opacity is applied right away: a fade-in starts fully transparent, a
+		// fade-out fully opaque.
+		m_FadeInEnabled = fadeIn;
+		m_FadeProgress = fadeIn ? 0.0f : 1.0f;
+		ApplyFadeMaterial(gameObject, m_FadeProgress);
 
 		m_FadeFinishWaitTimer = FADE_FINISH_WAIT_TIME;
 		m_Fading = true;
 	}
 
+	/// <summary>
+	/// Shows the target at the given opacity, 0 to 1, through whichever material path is active.
+	/// </summary>
+	private void ApplyFadeMaterial(GameObject target, float opacity)
+	{
+		if (enableTransparentReflection && Tuner.EnableTunnelReflections)
+			MaterialUtils.SetTransparentReflectionMaterial(target, fadeTexture, reflectionMap, m_MainColorFade, GetGradientColor(true), opacity);
+		else if (enableCustomReflection && Tuner.EnableTunnelReflections)
+			MaterialUtils.SetCustomReflectionColor(target, GetGradientColor(false), opacity);
+		else if (enableFadeInGradient)
+			MaterialUtils.SetTransparentMaterial(target, fadeTexture, GetGradientColor(true), opacity);
+		else
+			MaterialUtils.SetTransparentMaterial(target, fadeTexture, opacity);
+	}
+
 	private void UpdateFade()
 	{
 		if (m_Fading)
 		{
-			// Recomputed every frame so a change in game speed changes the remaining duration.
-			UpdateFadeTimeMax();
-
-			float speed = 1.0f;
-			if (!menuScene)
-				speed = Game.SpeedManager.SpeedPercentage;
-			if (m_FadeInEnabled)
-			{
-				// The timer grows by deltaTime times speed while the duration is fadeTime / speed;
-				// with fadeTime 1 and speed 2, m_FadeTime is 0.5 and the timer gains 2 per second,
-				// so the fade completes in 0.25 s.
-				m_FadeTimer += Time.deltaTime * speed;
-				if (m_FadeTimer >= m_FadeTime)
-				{
-					m_FadeTimer = m_FadeTime;
-				}
-			}
-			else
-			{
-				m_FadeTimer -= Time.deltaTime * speed;
-				if (m_FadeTimer <= 0)
-				{
-					m_FadeTimer = 0;
-				}
-			}
-
-			float factor = m_FadeTimer / m_FadeTime;
-
-			//set material
-			if (enableTransparentReflection && Tuner.EnableTunnelReflections)
-				MaterialUtils.SetTransparentReflectionMaterial(gameObject, fadeTexture, reflectionMap, m_MainColorFade, GetGradientColor(true), factor);
-			else if (enableCustomReflection && Tuner.EnableTunnelReflections)
-				MaterialUtils.SetCustomReflectionColor(gameObject, GetGradientColor(false), factor);
-			else if (enableFadeInGradient)
-				MaterialUtils.SetTransparentMaterial(gameObject, fadeTexture, GetGradientColor(true), factor);
-			else
-				MaterialUtils.SetTransparentMaterial(gameObject, fadeTexture, factor);
+			// Read every frame so a change in game speed changes the remaining duration.
+			float speed = GetFadeSpeed();
+			float targetOpacity = m_FadeInEnabled ? 1.0f : 0.0f;
+
+			// MoveTowards returns the target itself on arrival, so it never overshoots and the
+			// comparison below is exact.
+			m_FadeProgress = Mathf.MoveTowards(m_FadeProgress, targetOpacity, GetFadeStep(speed));
+			ApplyFadeMaterial(gameObject, m_FadeProgress);
 
 			// Once at an end, the wait timer counts down before restoring materials and raising
 			// the finish event.
-			if ((m_FadeInEnabled && m_FadeTimer >= m_FadeTime) || (!m_FadeInEnabled && m_FadeTimer <= 0))
+			if (m_FadeProgress == targetOpacity)
 			{
 				if (m_FadeFinishWaitTimer > 0)
 				{
@@ -188,16 +160,29 @@
 		}
 	}
 
-	private void UpdateFadeTimeMax()
-	{
-		float speed = 1.0f;
-		if (!menuScene)
-			speed = Game.SpeedManager.SpeedPercentage;
-		// Menu scenes use fadeTime unchanged; in game it is divided by the current speed
-		// percentage.
-		m_FadeTime = fadeTime;
-		if (!menuScene)
-			m_FadeTime = fadeTime / speed;
+	/// <summary>
+	/// Menu scenes always fade at normal speed; in game the current speed percentage applies.
+	/// </summary>
+	private float GetFadeSpeed()
+	{
+		if (menuScene)
+			return 1.0f;
+
+		return Game.SpeedManager.SpeedPercentage;
+	}
+
+	/// <summary>
+	/// Share of the whole fade covered in this frame. Speed counts twice, because it both
+	/// shortens the duration and hastens the clock: with fadeTime 1 and speed 2 the fade
+	/// completes in 0.25 s. At speed 0 the fade holds where it is.
+	/// </summary>
+	private float GetFadeStep(float speed)
+	{
+		// Without a duration the fade reaches its end in a single step.
+		if (fadeTime <= 0)
+			return 1.0f;
+
+		return Time.deltaTime * speed * speed / fadeTime;
 	}
 	#endregion
 
